When any single component creator throws, the collector logs the exception and returns an empty list. Every other creator's component is lost, and so is the blank graphics component, even though they were built without trouble. One faulty or unavailable component therefore hides everything else the installer could offer. Instead, a failing creator, or a failing blank graphics component, should be logged with the name of its source and left out, and the remaining components should still be returned in their usual order. If the creator sequence itself cannot be enumerated, the result should stay an empty list, as it is now.

Today `GetAvailableExtrasAsync` wraps the whole collection in one try block inside `Task.Run`. It builds a list seeded with `_gfxBlankComponent.Create()`, then loops over the creators that are not `IdcaComponentCreator` and adds each non-null `CreateComponent()` result. Any exception, from any of these calls, jumps to the single catch, which logs "Something went wrong while getting pre-defined components." and falls through to `return new List<IComponent>()`. The comment above that return already admits that partial results, including the blank graphics component, are dropped. The granularity of the error handling is the whole batch, while the work is naturally per creator.

Take creators A, B and C in registered order, where A returns component X, B throws, and C returns Y. The present code gives an empty list. What I want in that case is [blank, X, Y]. If instead the blank graphics component throws while A and C succeed, the present code again gives an empty list, and I want [X, Y]. The creators are independent, so nothing about one failing should change what the others produce.

I isolate each creation call with a small private static helper that takes a `Func<IComponent>` and a source label and returns a bool, passing the component back through an out parameter. On an exception it logs through `Logger.Exception(exc, ...)`, the same call shape the file already uses, with a message naming the source. It then reports failure. A bool with an out parameter fits better than a null return, because the two call sites treat null differently. The creator loop already drops null components. The blank component, however, is added to the list unconditionally today, null or not. If the helper used null to mean failure, I would either have to start filtering a null blank component, which changes a result nobody asked to change, or be unable to tell a failure from a null. With the bool, the blank component is added exactly when its `Create` did not throw, whatever it returned. The creator loop keeps its `compo != null` check.

I pass lambdas rather than method groups: `() => _gfxBlankComponent.Create()` and `() => componentCreator.CreateComponent()`. I don't want to depend on the exact declared return type of those methods matching `IComponent` for a method-group conversion. The lambda only needs the implicit conversion that the existing list initializer and `res.Add` already rely on. Capturing the foreach variable is safe in current C#, since each iteration gets its own variable. For the label of a creator I use `componentCreator.GetType().Name`, which is enough to find the culprit in the log without adding anything to the creator interface.

I keep the outer try/catch. The `Where` filter runs lazily while the loop enumerates `_componentCreators`. If the container cannot build that sequence, or one of its elements fails to construct during enumeration, the exception still comes out of the foreach itself and not out of a creation call. That case keeps today's behaviour: it is logged with the existing message, and the method returns an empty list. The comment above the final return has to change, though, because it is no longer reached after any exception. It is reached only when the creators cannot be enumerated. The file header also says that an exception yields an empty list, which stops being true for single failures, so I rewrite that sentence too.

I considered making the tolerance an opt-in constructor flag. The collector is registered with Autofac as a single instance through `RegisterType`, and a new bool parameter would be something the container cannot supply without changing that registration. There is also no caller that wants the all-or-nothing result; the empty list is only a fallback. So the per-creator isolation is simply the behaviour from now on. The public surface does not change: the constructor, `AvailableExtras` and `GetAvailableExtrasAsync` keep their signatures, and the order of the components stays the registered order with the blank component first.

On edge cases: a creator that returns null is still skipped quietly, with no log entry, as before. A creator that throws now produces a log entry naming its type and is skipped. `IdcaComponentCreator` instances and their subclasses are still filtered out before any creation is attempted, so they are never invoked and never logged. Because the helper catches everything inside the worker thread, the returned task still never faults, which matches the current contract.

A test should pin down the examples above: a throwing creator between two working ones yields the blank component plus the two working components in order; a throwing blank component yields only the creators' components; and a creator sequence whose enumeration throws yields an empty list. A further case should check that a null-returning creator is still omitted and a DCA creator is still never called.

@@ -1,7 +1,9 @@
 /*
  * Works like ComponentsCollector: on a worker thread it builds the blank graphics component and
  * then adds the non-null results of the registered creators. The difference is that any creator of
- * type IdcaComponentCreator is left out. An exception is logged and yields an empty list.
+ * type IdcaComponentCreator is left out. A creator (or the blank graphics component) that throws is
+ * logged and left out while the others still contribute; if the creators cannot be enumerated at
+ * all, the exception is logged and yields an empty list.
  */
 using Installer.Core.Models;
 using Installer.Core.Utilities.Logging;
@@ -41,15 +43,24 @@
             {
                 try
                 {
-                    var res = new List<IComponent> { _gfxBlankComponent.Create() };
+                    var res = new List<IComponent>();
+
+                    // A failure of the blank graphics component is logged and leaves it out; the
+                    // creators are still asked for their components.
+                    if (TryCreate(() => _gfxBlankComponent.Create(), "blank graphics component", out var blank))
+                    {
+                        res.Add(blank);
+                    }
 
                     // The "is not" pattern also excludes subclasses of IdcaComponentCreator. Where
                     // runs lazily as the loop enumerates, so the remaining creators keep their
                     // registered order.
                     foreach (var componentCreator in _componentCreators.Where(c => c is not IdcaComponentCreator))
                     {
-                        var compo = componentCreator.CreateComponent();
-                        if (compo != null)
+                        // A creator that throws is logged and skipped so that the other creators
+                        // still contribute their components.
+                        if (TryCreate(() => componentCreator.CreateComponent(), componentCreator.GetType().Name, out var compo)
+                            && compo != null)
                         {
                             res.Add(compo);
                         }
@@ -62,10 +73,25 @@
                     Logger.Exception(exc, "Something went wrong while getting pre-defined components.");
                 }
 
-                // Reached only after an exception. The partial results, including the blank
-                // graphics component, are dropped.
+                // Reached only when the creators cannot be enumerated. The components collected
+                // so far, including the blank graphics component, are dropped.
                 return new List<IComponent>();
             });
         }
+
+        private static bool TryCreate(Func<IComponent> create, string source, out IComponent component)
+        {
+            try
+            {
+                component = create();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Logger.Exception(exc, $"Could not create the component of {source}; it is left out.");
+                component = null;
+                return false;
+            }
+        }
     }
 }
